When a word-find puzzle is generated, the cells left empty between the placed words are filled with random letters, and those letters come from the words themselves. Nothing checks what they spell, so a listed word, especially a short one, can turn up a second time by accident. A solver who circles the accidental copy is right by the list but wrong by the answer. Filler letters should not complete another copy of a listed word, in any direction and regardless of letter case, whenever some other filler letter is available for that cell.

The last step of building the grid is FillGaps. It walks every row, and wherever a cell still holds '*' it stores whatever GetRandomCharacter returns. That method takes one letter at random from the filler list, or '$' if the list is empty. Neither method looks at the neighbouring cells or knows which words are on the list, so whether a filler letter happens to spell something is left to chance.

The chance is better than it would be with a plain alphabet. The field comment in the class says filler letters are drawn from the selected words, and that is good for difficulty because no letter gives itself away as padding. It also means that every filler is a letter some listed word needs. A word of four letters can be finished by a single unlucky draw next to a fragment of a placed word.

A small case shows it. Take a list of "tree" and "rest", so the fillers are t, r, e and s, and a row four cells wide that already reads t, r, e and then an empty cell. Today each of the four letters is equally likely, so one draw in four produces a second "tree" in that row. Under the new lines e is tried and refused if it comes up, and the cell gets t, r or s, each equally likely as far as this row is concerned.

I want to prevent this at the moment a cell is filled, not by scanning the finished grid afterwards. A scan after the fact would have to decide which letter to change and then check again, because the change could create another copy elsewhere. Working cell by cell avoids that. Any copy that uses filler has one filler cell that is written last, and at that moment all its other letters are already in place. Checking each letter as it goes in therefore catches every copy that involves filler.

That argument also settles which matches to ignore, which is none. A gap cell holds '*' precisely because no placed word covers it, so a word read through that cell cannot be the intended placement. I don't need to compare start positions or directions against the marks on the words; any match through the cell is a stray one. The check can stay a plain reading of letters.

CompletesWord does this for one letter in one cell. For each listed word it looks for positions where the letter occurs, and for each of those it asks ReadsWord whether the rest of the word lies on the grid along each direction. ReadsWord first makes sure both ends are inside the grid and then compares the other letters. An empty cell makes it answer no, so a line that still has gaps never counts as a word too early.

Directions need a decision. The grid builder limits placement to the directions the settings allow, and I could reuse that list here. I prefer to test every WordDirection value. If backwards words are off and a copy turns up reading right to left, a solver may still see it and circle it, and nothing in the grid says it is wrong. Being stricter costs only a few extra comparisons and avoids an argument about which accidents count.

Letter case needs the same thought. The filler letters are re-cased as a set when they are collected, while the words keep the case of their own content, so a word with a capital could be spelled by fillers without matching character for character. IsSameLetter compares both sides upper-cased with the culture's format rules. It is only reached when there are listed words, so an empty puzzle with no culture set still goes straight to '$' as it does now.

For the choice itself I keep GetRandomCharacter as the one place that draws a letter and give it a test for refused letters. It copies the filler list, draws from the copy and drops any letter that is refused, until one passes. Every acceptable letter keeps an equal chance. Stepping to the next letter in the list would be shorter, but it would favour whichever letter follows a refused one, which would skew the filler.

There can be cells where nothing passes. With "noon" as the only word, the fillers are n and o. If the row needs n to finish the word and the column through the same cell needs o, both are refused. In that case the method falls back to an ordinary draw from the full list, which is what every cell gets today. I accept that over growing the grid or inventing letters outside the list, since both would change the puzzle much more than this rare case deserves.

There is also a limit worth stating plainly. A word that sits inside another placed word, or one formed purely by the letters of placed words crossing, contains no filler cell at all. This work does nothing about those, because no filler letter could prevent them. Handling them would mean changing how placement scores candidates, which is a separate question from what goes into the gaps.

Both Fit and ReadsWord need to know whether a cell lies inside the grid. Fit writes that out as four comparisons on the end cell. I move those same comparisons into IsOnGrid and call it from both, so the two cannot drift apart. For Fit the condition is equivalent: row and column at least zero and below the row and column counts.

From outside, nothing changes shape. The public method that builds the grid has the same signature, and the grid is still rows of characters with no '*' left in them. The handout image code reads GridCharacters as it is, so it simply gets a cleaner grid. The cost is modest: the word list is read once before the filling starts, most first draws should pass, and most comparisons should stop after a letter or two.

A test should build grids repeatedly from a few short words that share letters and count how often each word can be read in any direction, ignoring case, through at least one cell outside every placed word. With a varied filler set that count should be zero. It should also cover a word list with a capitalised word, a single word such as "noon", where the only requirement is that filling finishes and leaves no '*', and an empty list, which must still give '$'.

@@ -4,7 +4,8 @@
  * rebuilt. UpdateWordsFromReferences runs the full pipeline: plain text from the references
  * becomes the passage, weighted words are folded and keyed by stem in SetAvailableWords,
  * SetAvailableSizesAndSize limits the size choices to the word count, and
- * SetGridAndRandomCharacters lays the Words selection on a grid and fills the gaps. Placement is
+ * SetGridAndRandomCharacters lays the Words selection on a grid and fills the gaps, avoiding filler
+ * letters that would spell a listed word a second time. Placement is
  * recorded on the Word objects themselves (IsPlaced, RowStart, ColumnStart, Direction), and the
  * grid builder relies on those marks persisting between reads of Words. The Change methods and
  * RemoveWord reset the current words, apply one setting, then regenerate the grid.
@@ -86,7 +87,8 @@
 		/// </summary>
 		private const int c_nWordListColumns = 3;
 		/// <summary>
-		/// Marks an empty grid cell; Fit treats it as free and FillGaps replaces it.
+		/// Marks an empty grid cell; Fit treats it as free and FillGaps replaces it. ReadsWord never
+		/// takes it for a letter, so a line that still has gaps doesn't count as a word.
 		/// </summary>
 		private const char c_charDefault = '*';
 
@@ -728,8 +730,9 @@
 			List<char> listRandomCharacters = GetRandomCharacters();
 
 			// Every cell still holding '*' gets a filler letter, or '$' when there are none, as
-			// with an empty word list.
-			FillGaps(listGridCharacters, listRandomCharacters);
+			// with an empty word list. The words are passed along so that the filler doesn't
+			// spell any of them again.
+			FillGaps(listGridCharacters, listRandomCharacters, Words);
 
 			return new WordFindData(
 				m_strTitle,
@@ -750,16 +753,36 @@
 		}
 
 		/// <summary>
+		/// Draws a filler letter that fnIsRefused accepts; every accepted letter is equally likely.
 		/// '$' covers an empty filler set, which happens when no words are selected.
 		/// </summary>
-		private static char GetRandomCharacter(Random random, List<char> listRandomCharacters)
-		{
-			return (listRandomCharacters.Count == 0) ? '$' : listRandomCharacters[random.Next(listRandomCharacters.Count)];
+		private static char GetRandomCharacter(Random random, List<char> listRandomCharacters, Func<char, bool> fnIsRefused)
+		{
+			if (listRandomCharacters.Count == 0)
+				return '$';
+
+			var listCandidates = new List<char>(listRandomCharacters);
+			while (listCandidates.Count > 0)
+			{
+				int nIndex = random.Next(listCandidates.Count);
+				if (!fnIsRefused(listCandidates[nIndex]))
+					return listCandidates[nIndex];
+				listCandidates.RemoveAt(nIndex);
+			}
+
+			// Every letter is refused, which takes a very small filler set; the cell still has to
+			// be filled, so any letter will do.
+			return listRandomCharacters[random.Next(listRandomCharacters.Count)];
 		}
 
 		private static int GetRows(List<List<char>> listGridCharacters)
 		{
 			return listGridCharacters.Count;
+		}
+
+		private static bool IsOnGrid(List<List<char>> listGridCharacters, int nRow, int nColumn)
+		{
+			return nRow >= 0 && nRow < GetRows(listGridCharacters) && nColumn >= 0 && nColumn < GetColumns(listGridCharacters);
 		}
 
 		private static int GetColumns(List<List<char>> listGridCharacters)
@@ -838,7 +861,7 @@
 					var nRowEnd = nRow + nRowDelta * (nWordLength - 1);
 					// Only the end cell is bounds-checked; the start is already inside the grid
 					// and the cells between lie on the straight line joining them.
-					if (nRowEnd >= 0 && nRowEnd < GetRows(listGridCharacters) && nColumnEnd >= 0 && nColumnEnd < GetColumns(listGridCharacters))
+					if (IsOnGrid(listGridCharacters, nRowEnd, nColumnEnd))
 					{
 						nScoreCandidate = 0;
 						for (int nWordIndex = 0; nWordIndex < arrayContent.Length; nWordIndex++)
@@ -919,19 +942,92 @@
 			return charactersInGrid.Select(x => (bUpperCase) ? Char.ToUpper(x, m_culture.FormatCultureInfo) : Char.ToLower(x, m_culture.FormatCultureInfo)).ToList();
 		}
 
-		private static void FillGaps(List<List<char>> listGridCharacters, List<char> listRandomCharacters)
+		/// <summary>
+		/// Fills the empty cells one by one. A stray copy of a word is complete only once its last
+		/// empty cell is filled, so checking each letter as it goes in catches every copy that
+		/// uses filler.
+		/// </summary>
+		private void FillGaps(List<List<char>> listGridCharacters, List<char> listRandomCharacters, List<Word> listWords)
 		{
 			// Seeded with the current millisecond, so only 1000 seeds are possible.
 			var random = new Random(DateTime.Now.Millisecond);
 
-			foreach (var listRow in listGridCharacters)
-			{
-				for (int nIndex = 0; nIndex < listRow.Count; nIndex++)
+			// All directions count here, even those not allowed for placement, since a solver can
+			// spot a stray word whichever way it runs.
+			var listDirections = EnumUtility.GetValues<WordDirection>().ToList();
+
+			for (int nRow = 0; nRow < GetRows(listGridCharacters); nRow++)
+			{
+				for (int nColumn = 0; nColumn < GetColumns(listGridCharacters); nColumn++)
 				{
-					if (listRow[nIndex] == '*')
-						listRow[nIndex] = GetRandomCharacter(random, listRandomCharacters);
+					if (listGridCharacters[nRow][nColumn] == c_charDefault)
+					{
+						listGridCharacters[nRow][nColumn] = GetRandomCharacter(random, listRandomCharacters,
+							x => CompletesWord(listGridCharacters, nRow, nColumn, x, listWords, listDirections));
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when putting the letter in the given empty cell would finish one of the words. No
+		/// placed word covers an empty cell, so any word found this way is a stray copy.
+		/// </summary>
+		private bool CompletesWord(List<List<char>> listGridCharacters, int nRow, int nColumn, char charCandidate, List<Word> listWords, List<WordDirection> listDirections)
+		{
+			foreach (var word in listWords)
+			{
+				// The letter can stand at any position of the word where it occurs.
+				for (int nWordIndex = 0; nWordIndex < word.Content.Length; nWordIndex++)
+				{
+					if (!IsSameLetter(word.Content[nWordIndex], charCandidate))
+						continue;
+
+					foreach (var direction in listDirections)
+					{
+						if (ReadsWord(listGridCharacters, nRow, nColumn, word.Content, nWordIndex, direction))
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the word lies on the grid in the given direction with its letter at
+		/// nWordIndexCell on the given cell. That cell itself isn't compared.
+		/// </summary>
+		private bool ReadsWord(List<List<char>> listGridCharacters, int nRow, int nColumn, string strContent, int nWordIndexCell, WordDirection direction)
+		{
+			int nRowDelta = Word.GetRowDelta(direction);
+			int nColumnDelta = Word.GetColumnDelta(direction);
+			int nRowStart = nRow - nRowDelta * nWordIndexCell;
+			int nColumnStart = nColumn - nColumnDelta * nWordIndexCell;
+			int nLast = strContent.Length - 1;
+
+			if (!IsOnGrid(listGridCharacters, nRowStart, nColumnStart) ||
+				!IsOnGrid(listGridCharacters, nRowStart + nRowDelta * nLast, nColumnStart + nColumnDelta * nLast))
+				return false;
+
+			for (int nWordIndex = 0; nWordIndex <= nLast; nWordIndex++)
+			{
+				if (nWordIndex == nWordIndexCell)
+					continue;
+
+				char charGrid = listGridCharacters[nRowStart + nRowDelta * nWordIndex][nColumnStart + nColumnDelta * nWordIndex];
+				if (charGrid == c_charDefault || !IsSameLetter(charGrid, strContent[nWordIndex]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ignores case, because GetRandomCharacters re-cases the filler letters while the words
+		/// keep the case of their content.
+		/// </summary>
+		private bool IsSameLetter(char charFirst, char charSecond)
+		{
+			return Char.ToUpper(charFirst, m_culture.FormatCultureInfo) == Char.ToUpper(charSecond, m_culture.FormatCultureInfo);
 		}
 
 		/// <summary>
